The list of supplier companies is built by asking each configured server in turn, so the wait is the sum of every server's wait. One supplier that is switched off holds up all the others for its whole connection timeout, and several of them can make the list useless. Ask the servers at the same time, within a sensible limit, so that a slow or dead one no longer delays the rest. The answer itself must stay as it is: same entries, same order, same error entry for a failing server, and same message language.

EmpresasWelraNorToVerba walks over the configured servers in one foreach. For each it builds a connection string, opens a connection, runs one small query on ParamGeral, adds an entry to le and disposes the connection. Nothing about the next server starts until the current one has finished. The method reads the first row only, so nearly all the time goes into opening connections and waiting for the network.

That makes the total time the sum of the single times. A healthy server costs little, but an unreachable one makes Open wait until its timeout before it throws. The catch then records the "exp_" entry and the loop moves on, so the failure is handled properly in content but not in time. The servers do not depend on one another, so this waiting in line buys nothing.

Take three servers A, B and C, where A and C answer in a fraction of a second and B is off, and suppose a connection timeout of 15 seconds. Today A is read, then B blocks for about 15 seconds, then C is read, and le holds A, the "exp_" entry and C. If C were off as well, the wait would be about 30 seconds. With the reads side by side, the first case still takes about 15 seconds, because the answer has to include B's failure, but the second also takes about 15 instead of 30. The array is the same in both versions.

I considered shortening the connection timeout instead. That would make a slow but working supplier turn into an error entry, which changes results, and the string comes from MainMod.ConnStrManual, which probably serves other code too. I also considered returning early with whatever has arrived, but then a caller could no longer tell a server without a row from one that has not answered yet. Overlapping the waits is the only one of these that keeps the answer whole.

For the mechanism I use plain Thread objects with a shared counter. The task library would be shorter, but I am not sure which framework version the project targets, and Thread and Interlocked exist in all of them. The thread pool is the other candidate. These reads block for seconds at a time, and tying up pool threads in a service that probably answers its requests from the same pool could slow down unrelated calls.

The number of simultaneous reads needs a ceiling, since the number of configured servers is open. I set it at 8. The calling thread does its share of the reading, so at most 7 extra threads are started per call, and a setup with a single server starts none and behaves as it does now. With 10 servers, eight are in progress at first, and whichever worker finishes first takes the ninth. More than eight dead servers still cost more than one timeout, which is a fair price for a bounded load.

Order needs care, because le is filled in the order of the dictionary's values and the existing comment says so. If the threads added to le directly, the order would depend on who answered first, and List is not safe for concurrent adds anyway. So each server gets its own small record with its own list of entries, and only after every thread has been joined do I copy those lists into le, in the order in which the servers were enumerated. The join also guarantees that the calling thread sees everything the workers wrote.

I hold the outcome as a list per server rather than as a single value that may be null. A server without a row in ParamGeral adds nothing today, and an empty list expresses exactly that without a special case. It also avoids assuming anything about whether ListaEmpresas is a class or a struct.

Exceptions are the most delicate part. An exception that escapes from a thread I start would end the whole process, whereas today it would only reach the caller. So LeEmpresaServidor does all of its work, including disposing the connection, inside one try that catches Exception and turns it into the same three fields as now: "exp_", the exception message and "Erro na leitura da base de dados remota". The reader is now closed when reading fails too, instead of being left to the connection's Dispose.

Some failures are not caught at present: building the connection string, which includes MainMod.DecryptData, and assigning it to the connection both sit before the try. An error there goes to the caller as an exception. I keep these steps in the foreach on the calling thread, so they still throw to the caller and are not turned into entries. The only difference is that such an error now surfaces before any server has been contacted. It also means that MainMod is never called from several threads at once, so I need not check whether it would tolerate that.

There is one less obvious trap. The text in ex.Message can depend on the thread's UI culture, and ToString on a column value can depend on its culture if the column is not text. A new thread does not necessarily inherit either from the thread that starts it. If the service sets a culture for its requests, the messages could change language for no visible reason, so each worker takes over both cultures from the caller before it reads anything.

For callers the signature stays the same, and the method still returns only when every server has answered or failed. The service entry point creates a new cWEncoMovel and returns this array directly, so it needs no change. What an administrator may notice is a short burst of up to eight connections at once instead of one at a time. If several configured entries point to the same SQL Server, that server sees them together, which should not be a problem for a query this small.

The comments need to follow. The overview at the top speaks of three methods that do not call one another, and with a helper in the class that sentence has to say which ones it means. The summary of EmpresasWelraNorToVerba should say that the servers are read at the same time and that the caller still waits for all of them, because that is what someone reading a slow call will want to know. The remark on the order of the array remains true as written.

A test should pin down order and completeness above all: with a slow first server and a fast second one, the first must still come first, a server without a row must add nothing, and a failing one must give exactly one "exp_" entry in its own position. It should also cover no servers at all, which must give an empty array, and more than eight, so that the shared counter is shown to reach each server exactly once. A comparison of elapsed time with two unreachable addresses would show the gain, but it depends on the network and belongs in a manual check.

@@ -1,6 +1,8 @@
 /*
  * Builds an empty SQLite file with a product image table, and reads company identity data from the
- * SQL Server database set up for each supplier. The three methods do not call one another.
+ * SQL Server database set up for each supplier. CriaDatabase_img and the two company methods do not
+ * call one another. EmpresasWelraNorToVerba reads several servers at once, each through
+ * LeEmpresaServidor.
  * CriaDatabase_img gives back both the new file's path and its connection string. The two company
  * methods look up servers in MainMod.GetWelraNorServers() and build each connection string from
  * the server's fields. They report failures as text starting with "exp_" instead of throwing.
@@ -11,12 +13,31 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Threading;
 
 
 namespace AndroidImportService
 {
     public partial class cWEncoMovel
     {
+        // Upper limit of servers that one call of EmpresasWelraNorToVerba reads at the same time.
+        private const int MaxLeiturasSimultaneas = 8;
+
+        // One server to read, with its connection still closed, and the entries it gave.
+        private class LeituraEmpresa
+        {
+            public readonly WelraNorServer Servidor;
+            public readonly SqlConnection Ligacao;
+            // Stays empty when the server has no row in ParamGeral.
+            public readonly List<ListaEmpresas> Empresas = new List<ListaEmpresas>();
+
+            public LeituraEmpresa(WelraNorServer servidor, SqlConnection ligacao)
+            {
+                Servidor = servidor;
+                Ligacao = ligacao;
+            }
+        }
 
         private string CriaDatabase_img(string v, string s, string db, ref string filecreated)
         {
@@ -132,44 +153,90 @@
         /// Builds one entry for each configured server whose ParamGeral has a row. A server with no
         /// rows adds nothing. A failing server adds an entry whose first field is "exp_", whose
         /// second is the exception message, and whose third is a fixed error text.
+        /// Up to MaxLeiturasSimultaneas servers are read at the same time, so a slow one does not
+        /// hold up the others, but the method returns only when all have answered or failed.
         /// </summary>
         public ListaEmpresas[] EmpresasWelraNorToVerba()
         {
             System.Collections.Generic.Dictionary<string, WelraNorServer> welraNorServers = MainMod.GetWelraNorServers();
             System.Collections.Generic.List<ListaEmpresas> le = new System.Collections.Generic.List<ListaEmpresas>();
+            List<LeituraEmpresa> leituras = new List<LeituraEmpresa>();
+            // The connections are prepared on the calling thread, so a bad configuration still
+            // throws to the caller.
             foreach (WelraNorServer wServer in welraNorServers.Values)
             {
                 string connectionString = MainMod.ConnStrManual(wServer.Server, string.Format("AlreRo{0}", wServer.CodEmpresa), wServer.Login, MainMod.DecryptData(wServer.Pwd, MainMod.P.ToString()));
                 SqlConnection cnnsqlConn = new SqlConnection();
                 cnnsqlConn.ConnectionString = connectionString;
 
-                try
+                leituras.Add(new LeituraEmpresa(wServer, cnnsqlConn));
+            }
+
+            // New threads may start with another culture, which could change the language of the
+            // exception messages, so they take over the caller's.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culturaUI = Thread.CurrentThread.CurrentUICulture;
+            int ultima = -1;
+            ThreadStart trabalho = delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaUI;
+                int i = Interlocked.Increment(ref ultima);
+                while (i < leituras.Count)
+                {
+                    LeEmpresaServidor(leituras[i]);
+                    i = Interlocked.Increment(ref ultima);
+                }
+            };
+
+            // The calling thread reads too, so a single server needs no extra thread.
+            List<Thread> threads = new List<Thread>();
+            for (int n = 1; n < Math.Min(leituras.Count, MaxLeiturasSimultaneas); n++)
+            {
+                Thread thread = new Thread(trabalho);
+                thread.IsBackground = true;
+                thread.Start();
+                threads.Add(thread);
+            }
+            trabalho();
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            foreach (LeituraEmpresa leitura in leituras)
+            {
+                le.AddRange(leitura.Empresas);
+            }
+            // The order of the array follows the dictionary's enumeration order.
+            return le.ToArray();
+        }
+
+        // Reads one server and keeps its entry in leitura. No exception may leave this method,
+        // because on a thread of its own it would end the whole process.
+        private static void LeEmpresaServidor(LeituraEmpresa leitura)
+        {
+            try
+            {
+                using (SqlConnection cnnsqlConn = leitura.Ligacao)
                 {
                     cnnsqlConn.Open();
                     SqlCommand cmdSqlCommand = new SqlCommand();
                     cmdSqlCommand.CommandText = "Select ParamGeral.NomeEmpresa, ParamGeral.ContribuinteEmpresa from ParamGeral";
                     cmdSqlCommand.Connection = cnnsqlConn;
-                    SqlDataReader rs = cmdSqlCommand.ExecuteReader();
-                    if (rs.Read())
+                    using (SqlDataReader rs = cmdSqlCommand.ExecuteReader())
                     {
-                        le.Add(new ListaEmpresas(wServer.ID, rs["NomeEmpresa"].ToString(), rs["ContribuinteEmpresa"].ToString()));
-
+                        if (rs.Read())
+                        {
+                            leitura.Empresas.Add(new ListaEmpresas(leitura.Servidor.ID, rs["NomeEmpresa"].ToString(), rs["ContribuinteEmpresa"].ToString()));
+                        }
                     }
-                    rs.Close();
-                    rs.Dispose();
-                    cnnsqlConn.Close();
-
                 }
-                catch (Exception ex)
-                {
-                    le.Add(new ListaEmpresas("exp_", ex.Message, "Erro na leitura da base de dados remota"));
-                }
-                // Dispose sits outside the try, so it runs after both success and failure.
-                cnnsqlConn.Dispose();
-
-            }
-            // The order of the array follows the dictionary's enumeration order.
-            return le.ToArray();
+            }
+            catch (Exception ex)
+            {
+                leitura.Empresas.Add(new ListaEmpresas("exp_", ex.Message, "Erro na leitura da base de dados remota"));
+            }
         }
     }
 }
